The motivation option always promises the full amount, even when the cap of 3 means the player gets less or nothing. The option text should say so when the cap cuts the gain short, so the player can weigh it fairly against fav. Otherwise the wording stays as it is.

The motivation text is built from `_motivationQuantity` alone, while the click handler stores `Mathf.Min(3, RunInfo.Motivation + _motivationQuantity)`. The cap therefore only shows itself after the choice is made. With 2 stored and a quantity of 2, the option reads "Gain 2 motivation" but the value rises by just 1; with 3 stored it reads the same and nothing is gained at all. For an event whose whole point is picking one reward over another, that is the missing piece of information.

I want the text to compare the uncapped sum with the cap. When the sum fits, the present wording is returned untouched. When it does not, a short remark follows: 2 stored plus 2 gives "Gain 2 motivation (from 2 to max 3)", and 3 stored plus 2 gives "Gain 2 motivation (already at max 3)". Simply replacing the number with the reduced gain would be shorter, but "Gain 1 motivation" hides why the amount is smaller than the event's parameter, and "Gain 0 motivation" looks like a mistake. Disabling the option when full would change what can be chosen, which goes further than informing the player.

The text and the click handler now both depend on the cap, so the literal 3 becomes one constant, `MaxMotivation`, used in both. The stored result is the same as before. The boundary matters: 1 stored plus 2 lands exactly on 3, the full gain is received, and no remark should appear, hence `<=` in the comparison. A quantity of 0 at the cap also keeps the plain text, since nothing is being withheld.

The text is set once, in `InitializeEvent`, so it reflects motivation at that moment; it is probably stable while the event is open. The longer strings still have to be checked against the label's width in the scene. A test should pin the text for quantity 2 with 0, 1, 2 and 3 stored: plain for the first two, then each of the two remarks, along with an unchanged stored result after a click.

@@ -34,7 +34,7 @@
         _motivationQuantity = int.Parse(parameters[0]);
         _favQuantity = int.Parse(parameters[1]); // Just assume it is not null for now.
         
-        Motivation.Text = $"Gain {_motivationQuantity} motivation";
+        Motivation.Text = DescribeMotivationGain();
         Fav.Text = $"Gain {_favQuantity} fav";
         
         // Each option sends its GUI input to its own click handler and its hover enter and exit to
@@ -71,6 +71,22 @@
     private int _motivationQuantity;
     private int _favQuantity;
 
+    private const int MaxMotivation = 3;
+
+    // Adds a remark to the option text when the cap cuts the gain short, so the player knows
+    // before choosing.
+    private string DescribeMotivationGain()
+    {
+        var text = $"Gain {_motivationQuantity} motivation";
+
+        if (RunInfo.Motivation + _motivationQuantity <= MaxMotivation)
+            return text;
+
+        return RunInfo.Motivation >= MaxMotivation
+            ? $"{text} (already at max {MaxMotivation})"
+            : $"{text} (from {RunInfo.Motivation} to max {MaxMotivation})";
+    }
+
     public void OnMotivationInput(InputEvent @event)
     {
         // Clicks are not handled while running inside the editor.
@@ -82,7 +98,7 @@
             GD.Print("Selected motivation");
             // Motivation is capped at 3: with 2 stored and a quantity of 2, the result is Min(3,
             // 4) = 3.
-            RunInfo.Motivation = Mathf.Min(3, RunInfo.Motivation + _motivationQuantity);
+            RunInfo.Motivation = Mathf.Min(MaxMotivation, RunInfo.Motivation + _motivationQuantity);
             CoroutineRunner.Run(ShowReward(MotivationTexture, "MOTIVATION"));
         }
     }
